On the match pick screen, choosing a hero does nothing: no skins appear and the next button stays disabled, so the player cannot move on. Picking a hero should show that hero's skins and unlock next. Until then, the skin list should be empty.

Opening the page switches `uiNextButton` off, and the comment there says it stays deaf to clicks until something enables it again. The obvious candidate is `OnSelectHeroItemClick`, which receives the hero id but has an empty body. `RefreshSkinItems`, which according to the header comment rebuilds the skin list and turns on the hero's current skin, is the other half of what a pick needs. So the parts exist and the handler just has to join them.

I do the work in the click handler and not in `OnNextStep`, because the player should see the skins before moving on. The handler records the pick, rebuilds the skins and only then enables the button, so a failure while building the list does not unlock the next step. It also turns off `allowSwitchOff` on the hero group. Otherwise a second click could leave no hero highlighted while next is still enabled. A click on the hero already picked returns early, which keeps the skin list from being rebuilt and any highlighted skin from being lost.

Take a click with id 1001 after the page opens. Today nothing happens and the button stays disabled. With the new body, `__currentHeroId` becomes 1001, its skins are built and the button is enabled. A click on 1002 then moves 1001 into `__lastHeroId` and shows the skins of 1002, while another click on 1002 changes nothing. This relies on the current id starting at a value no hero uses, probably -1.

Once picks fill the skin list, reopening the page would show the previous hero's skins beside a disabled button, so opening it now destroys whatever sits under `skinItemContent`. `Destroy` takes effect at the end of the frame, so looping over the children is safe. The pick stays local: reporting it to the server is a separate matter, and `OnSelectSkinItemClick` stays empty. A test should pin the button state before and after the first pick, the switch between two heroes, and the repeated click.

@@ -1,7 +1,8 @@
 /*
  * Hero and skin selection page of the plain match pick screen. Show(true) adds one SelectRoleItem
  * per owned hero, in HeroMap enumeration order, to a toggle group that starts with nothing on. It
- * records each hero id's child position and disables the next button. RefreshSkinItems rebuilds
+ * records each hero id's child position, empties the skin list and disables the next button.
+ * Picking a hero enables that button and calls RefreshSkinItems, which rebuilds
  * the skin list for a hero and turns on that hero's current skin. OnNextStep hands control to
  * owner.NextStep.
  */
@@ -65,12 +66,26 @@
                     item.transform.SetParent(roleItemContent, false);
 
                 }
-                // Disables the Button component, so it stops responding to clicks until something
-                // enables it again.
+                // No hero is picked yet, so skins left from an earlier pick must not stay.
+                foreach (Transform skinItem in skinItemContent) {
+                    Destroy(skinItem.gameObject);
+                }
+                // Disables the Button component, so it stops responding to clicks until a hero
+                // is picked.
                 uiNextButton.enabled = false;
             }
         }
         private void OnSelectHeroItemClick(int id) {
+            // A repeated click on the picked hero must not rebuild its skin list.
+            if (id == __currentHeroId) {
+                return;
+            }
+            __lastHeroId = __currentHeroId;
+            __currentHeroId = id;
+            // From the first pick on, one hero always stays selected.
+            roleItemContent.GetComponent<ToggleGroup>().allowSwitchOff = false;
+            RefreshSkinItems(id);
+            uiNextButton.enabled = true;
         }
         private void OnSelectSkinItemClick(string skinId) {
 
